The offline and overdue shortcut priorities are two hand-numbered tables. Paired screens stay adjacent and groups stay apart only because someone typed numbers like 1999 and 1900 correctly. Placing a screen in the middle means inventing a free number or renumbering neighbours, and nothing catches two screens given the same weight by accident.

Make the listed order and grouping of the screens the only thing a maintainer has to state, with the weights following from it. Every screen must keep exactly the weight it has today, in both tables, in the same enumeration order, and other code must go on reading the tables as before.

The static constructor fills two dictionaries from NavId values to integers, and every integer is a literal. The offline table runs from 2000 for FormForProject down to 600 for ProductionOverview, and the overdue table runs from 400 for FormsSubmittedProject down to 0 for ProductionOverview. The entries are already written from the largest weight to the smallest, so each row states its position twice: once by where it stands and once by its number.

There is a rule behind the numbers, but the code does not express it. In the offline table each new screen starts a round hundred, and the second half of a pair takes one less: 2000 and 1999, 1900 and 1899, 1700 and 1699. The comment above the fields describes this closeness of pairs, yet only careful typing upholds it.

The overdue table follows the same rule with one larger family. The submitted and temporary forms take 400, 399, 398, 397, 396 and 395, and then photos, transportation, consumption and production each drop to the next hundred: 300, 200, 100, 0. Read as literals that looks like a different scheme, but it is the same one with a first group of six.

The weakness shows when somebody changes the list. To put a screen between FormForMachine at 1800 and DeviationReport at 1700, I have to choose some number in between, which breaks the hundreds, or renumber every row on one side. If I copy a row and forget to change its weight, two screens tie silently. The dictionary objects to a repeated key, never to a repeated value.

So I want the groups to be the source and the weights to be the result. Each table becomes an array of Id arrays, listed from the largest weight to the smallest, and a private BuildPriorities turns it into the dictionary. The last group starts at a given lowest weight, each group above it starts GroupWeightStep higher, and within a group each Id weighs one less than the one before it.

The arithmetic has to reproduce today's values exactly. The offline list has fifteen groups and its last one starts at 600, so the first starts at 600 plus fourteen hundreds, which is 2000. The overdue list has five groups with the last at 0, so the first starts at 400. Those are the two top values the literals give now.

Two Ids make good checks further in. DeviationReport2 is 1699 today; its group is the fourth, which starts at 1700, and it is second in the group, so it comes out at 1699 again. FormOverviewTemporaryMachine is 395 in the overdue table today; it is the sixth Id of the group starting at 400, so five steps down give 395. In the offline table it stands alone in the eleventh group and gets 1000, as now.

I anchor the weights at the bottom rather than the top. The offline range currently ends at 600 and the overdue range peaks at 400, so the two do not overlap. If I counted down from a fixed 2000, each extra offline group would push the bottom closer to the overdue weights, and the third would start at 300, below the overdue peak. Counting up from 600 means the offline list can grow without approaching them.

The cost of that choice is that a new group raises the weights of all groups listed before it. If a screen is later inserted after FormForMachine, FormForProject moves from 2000 to 2100. That is harmless as long as the weights are only compared with each other, which is probably how they are used; whether any weight is kept between runs still has to be checked before the first such insertion. Nothing shifts now, because the groups match today's numbers.

One alternative is to keep the literals and add a check for duplicate weights. That would catch the silent tie, but it would leave the renumbering in place and the pairing rule unwritten. Another is to turn the tables into plain ordered lists and drop the weights. OfflineDataManager looks weights up with TryGetValue on both fields and takes their Keys as a Dictionary key collection, so the fields have to remain dictionaries of the same type and name.

Enumeration order deserves attention, since those Keys are read directly. The rows are inserted today from top to bottom, and BuildPriorities walks the groups and their Ids in the same sequence, adding each one to an empty dictionary. With nothing ever taken out during the build, the keys enumerate in practice just as they do now.

A repeated Id must still fail loudly. The collection initializer calls Add for each row, so a duplicate key throws while the static constructor runs. I call Add in the helper as well, instead of assigning through the indexer, which would quietly let the later position win. The comment on the static constructor speaks of an initializer, so it needs to speak of the listed groups instead.

The one limit the rule brings is group size. With a step of 100, a group of a hundred Ids ends one above the start of the next group, and one more would tie with it. The largest group has six, so I state the limit beside the constant rather than spend a runtime check on it. A second Id in the last overdue group would get -1, which is still far above the int.MinValue that an unassigned weight starts from.

A test should pin every Id and weight in both tables against the literal values of today, along with the order of Keys, because that is the whole promise of this work. A second assertion worth having is that the values within each table are distinct and that the smallest offline weight exceeds the largest overdue one. Those two would still hold after a screen is added, when the literal expectations have to be revised.

@@ -1,8 +1,9 @@
 /*
  * Represents a navigation shortcut with an Id, button type, name, icon name and layout height. It
  * is built either by JSON deserialization or from a ShortcutDTO. Two static tables, filled once by
- * the static constructor, map navigation Ids to integer weights. Equality through IEquatable
- * matches on Id and Type, while ShortcutComparer also requires equal Names.
+ * the static constructor, map navigation Ids to integer weights, which follow from the order and
+ * grouping the Ids are listed in. Equality through IEquatable matches on Id and Type, while
+ * ShortcutComparer also requires equal Names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
     public class Shortcut : BindableBase, IEquatable<Shortcut>
     {
         /// <summary>
-        /// Each table maps a NavId to a weight. Paired entries such as FormForProject and
-        /// FormForProject2 differ by one, so they sit next to each other in any ordering by weight.
+        /// Each table maps a NavId to a weight. BuildPriorities derives the weights from the listed
+        /// groups, so paired entries such as FormForProject and FormForProject2 differ by one and
+        /// sit next to each other in any ordering by weight.
         /// </summary>
         public static Dictionary<int, int> OfflineShortCutsPriorities;
         public static Dictionary<int, int> OverdueShortcutsPriorities;
+
+        /// <summary>
+        /// Distance between the first weights of two neighbouring groups. A group may hold at most
+        /// this many Ids, otherwise its last weights would run into the next group.
+        /// </summary>
+        private const int GroupWeightStep = 100;
+
+        /// <summary>
+        /// First weight of the last group in each table. Weights are counted upwards from here, so
+        /// a longer offline list moves away from the overdue weights instead of into them.
+        /// </summary>
+        private const int LowestOfflineGroupWeight = 600;
+        private const int LowestOverdueGroupWeight = 0;
 
         /// <summary>
         /// Starts at int.MinValue, below every weight in both tables, until OfflineWeight is
@@ -87,6 +102,32 @@
         public bool Equals(Shortcut other) =>
             this.Id == other.Id && this.Type == other.Type;
 
+        /// <summary>
+        /// Turns groups of NavIds, listed from the largest weight to the smallest, into a table of
+        /// weights. The last group starts at lowestGroupWeight and every group before it starts
+        /// GroupWeightStep higher. Inside a group each Id weighs one less than the Id before it.
+        /// </summary>
+        private static Dictionary<int, int> BuildPriorities(int lowestGroupWeight, int[][] groups)
+        {
+            var priorities = new Dictionary<int, int>();
+            int groupWeight = lowestGroupWeight + (groups.Length - 1) * GroupWeightStep;
+
+            foreach (int[] navIds in groups)
+            {
+                int weight = groupWeight;
+                foreach (int navId in navIds)
+                {
+                    // Add throws on an Id that is listed twice, where the indexer would overwrite.
+                    priorities.Add(navId, weight);
+                    weight--;
+                }
+
+                groupWeight -= GroupWeightStep;
+            }
+
+            return priorities;
+        }
+
         public Shortcut()
         {
         }
@@ -105,48 +146,51 @@
 
         /// <summary>
         /// Runs once before Shortcut is first used, so both tables exist before any code reads
-        /// them. Duplicate keys in an initializer would throw here, so the NavId values in each
-        /// table must be distinct.
+        /// them. Each line is one group, from the largest weight to the smallest; to place a screen,
+        /// add its Id to a group or give it a line of its own. An Id listed twice for the same table
+        /// would throw here, so the NavId values in each table must be distinct.
         /// </summary>
         static Shortcut()
         {
-            OfflineShortCutsPriorities = new Dictionary<int, int>
-            {
-                { NavId.FormForProject, 2000 },
-                { NavId.FormForProject2, 1999 },
-                { NavId.ProjectSubmitPhotos, 1900 },
-                { NavId.ProjectSubmitPhotos2, 1899 },
-                { NavId.FormForMachine, 1800 },
-                { NavId.DeviationReport, 1700 },
-                { NavId.DeviationReport2, 1699 },
-                { NavId.TransportationRegistration, 1600 },
-                { NavId.ConsumptionRegistration, 1500 },
-                { NavId.ProductionRegistration, 1400 },
-                { NavId.FormsSubmittedProject, 1300 },
-                { NavId.FormsSubmittedProject2, 1299 },
-                { NavId.FormsSubmittedMachine, 1200 },
-                { NavId.FormsOverviewTemporaryProject, 1100 },
-                { NavId.FormsOverviewTemporaryProject2, 1099 },
-                { NavId.FormOverviewTemporaryMachine, 1000 },
-                { NavId.SubmittedPhotosOverview, 900 },
-                { NavId.TransportationOverview, 800 },
-                { NavId.ConsumptionOverview, 700 },
-                { NavId.ProductionOverview, 600 }
+            int[][] offlineGroups =
+            {
+                new int[] { NavId.FormForProject, NavId.FormForProject2 },
+                new int[] { NavId.ProjectSubmitPhotos, NavId.ProjectSubmitPhotos2 },
+                new int[] { NavId.FormForMachine },
+                new int[] { NavId.DeviationReport, NavId.DeviationReport2 },
+                new int[] { NavId.TransportationRegistration },
+                new int[] { NavId.ConsumptionRegistration },
+                new int[] { NavId.ProductionRegistration },
+                new int[] { NavId.FormsSubmittedProject, NavId.FormsSubmittedProject2 },
+                new int[] { NavId.FormsSubmittedMachine },
+                new int[] { NavId.FormsOverviewTemporaryProject, NavId.FormsOverviewTemporaryProject2 },
+                new int[] { NavId.FormOverviewTemporaryMachine },
+                new int[] { NavId.SubmittedPhotosOverview },
+                new int[] { NavId.TransportationOverview },
+                new int[] { NavId.ConsumptionOverview },
+                new int[] { NavId.ProductionOverview }
             };
 
-            OverdueShortcutsPriorities = new Dictionary<int, int>
-            {
-                { NavId.FormsSubmittedProject, 400 },
-                { NavId.FormsSubmittedProject2, 399 },
-                { NavId.FormsSubmittedMachine, 398 },
-                { NavId.FormsOverviewTemporaryProject, 397 },
-                { NavId.FormsOverviewTemporaryProject2, 396 },
-                { NavId.FormOverviewTemporaryMachine, 395 },
-                { NavId.SubmittedPhotosOverview, 300 },
-                { NavId.TransportationOverview, 200 },
-                { NavId.ConsumptionOverview, 100 },
-                { NavId.ProductionOverview, 0 }
+            int[][] overdueGroups =
+            {
+                // All submitted and temporary forms share one group here.
+                new int[]
+                {
+                    NavId.FormsSubmittedProject,
+                    NavId.FormsSubmittedProject2,
+                    NavId.FormsSubmittedMachine,
+                    NavId.FormsOverviewTemporaryProject,
+                    NavId.FormsOverviewTemporaryProject2,
+                    NavId.FormOverviewTemporaryMachine
+                },
+                new int[] { NavId.SubmittedPhotosOverview },
+                new int[] { NavId.TransportationOverview },
+                new int[] { NavId.ConsumptionOverview },
+                new int[] { NavId.ProductionOverview }
             };
+
+            OfflineShortCutsPriorities = BuildPriorities(LowestOfflineGroupWeight, offlineGroups);
+            OverdueShortcutsPriorities = BuildPriorities(LowestOverdueGroupWeight, overdueGroups);
         }
     }
 
